The receipt code mixes what it does with how it does it. Working out which printer to use is spelled out in nested conditions in the middle of the printing steps. The layout of a tool entry is buried inside the callback that also orders the tools, and the blank-line-then-text spacing is written out separately for entries and for the personal tool heading. Please simplify this so the printing flow and the receipt layout can each be read and adjusted alone. Receipts, the printer chosen, the error raised when none is set up and existing calls must all stay the same.

I start with what PrintReceipt does before it has a ZplManager. It copies printerNameOverride into a local, tests it for null, and only then calls IsPrintSupported with that same local as the out argument. If that call returns false it throws a ToolControlException carrying ReceiptPrinterNotSetup. So one variable is first an override, then perhaps null, then perhaps a configured name, and the reader goes two conditions deep to learn that the rule is simply "the override, or else the configured printer, or else an error".

The second tangle is in PrintToolDetailsReceipt. The callback passed to PrintReceipt opens with a local function, addPrimaryTool, which holds the whole layout of a tool entry: an empty line, the grid data with the description, and for a drop-off tool an optional status line and an optional bar code. Only after that does the callback say what it is really about, which is that non-personal tools come first and personal tools follow under a count. The ordering is short, but it sits below the longest part of the method.

There is also a small real duplication. The pair "add an empty line, then add a line of text" is written once for the tool entry and once more for the personal tool heading. It is the one spacing rule of this layout, and today somebody who changes it has to find both places.

For the printer name, I put the required lookup into a private method, GetRequiredPrinterName, which returns a name or throws the same exception with the same code and location. PrintReceipt then states the rule in one expression with the null-coalescing operator. I keep IsPrintSupported as the test inside that method rather than going straight to GetPrinterName, because the present code decides through IsPrintSupported and I do not want a second definition of what counts as a usable printer. The delivery, drop-off, issue and return state managers also call IsPrintSupported with an out string, so its signature stays exactly as it is.

The null-coalescing operator matches the present condition precisely. The existing test is printerName == null, not a whitespace test, so an empty or blank override is used as given today and must still be. Writing string.IsNullOrWhiteSpace there would look tidier but would send such an override to the configured printer instead. The right-hand side is evaluated only when the override is null, so the configured printers are still not consulted when a name is passed.

Two inputs make this concrete. With printerNameOverride set to "Bench" and no receipt printer configured, the present lines skip the lookup and construct the ZplManager with "Bench"; the new expression does the same and never reaches GetRequiredPrinterName. With a null override and IsPrintSupported returning false, the present lines throw ReceiptPrinterNotSetup at the ReceiptMaker location, and the new method throws exactly that. The throw has to remain inside the delegate handed to ErrorHandlerFactory.Get, which it does, because the expression is the first statement of that lambda. Resolving the name before the call to Get would be a little flatter, but it would move the exception out from under the handler.

The comment above that call speaks of the exceptions thrown below being raised inside the delegate. Once one of them is thrown from a separate method, "thrown below" is no longer literally right, so I reword it to cover code the delegate calls as well. The explanation that an override works without a configured printer is still worth having and moves next to the new expression.

For the layout, I turn the local function into a private static method, AddToolEntry, that takes the ZplManager as a parameter instead of capturing it. The alternative is to leave the local function and only reorder it below the loops, which C# allows, but then the entry layout would still live inside the callback and nothing outside could be read separately. As a static method it declares what it needs, and the callback shrinks to two loops and a heading.

The spacing pair becomes AddSpacedLine, used by both the entry and the personal tool heading. I considered giving AddToolEntry a heading variant, but the heading has no tool behind it and would need a flag; a tiny method for the rule they share is more honest. One detail changes inside it: the text is now built before the empty line is added, where today the empty line goes in first. That matters only if reading a property throws, and then the exception leaves the callback in both versions, so I expect no visible difference. Whether anything partly filled could still be sent after such an exception depends on the handler, which probably does not do that.

Take a non-personal drop-off tool with PrimaryGridData "T-100", ToolDescriptionString "Torque wrench", a blank StatusChangesString and an InProcessId of 1234. Today the callback adds an empty line, then "T-100,  Torque wrench" with its two spaces after the comma, skips the status and adds the bar code 00001234. AddToolEntry produces the same three calls in the same order. If that tool is personal and is the only one, the first loop adds nothing, and the heading is an empty line followed by the localised label, a colon and 1, before the same entry.

I deliberately leave the two Where filters alone. They could be folded into a single grouping, but that would alter how often a caller's sequence is read for very little gain, and the two filters already state the order clearly. The condition on personalTools.Count also stays, so a receipt without personal tools still has no heading. The file's opening comment describes how the receipt is put together, so I mention there who writes the entries.

A test of this should pin the sequence of lines and bar codes for a mix of tools: a plain tool, a drop-off tool with a status and an id, a drop-off tool with neither, and a personal tool, checking that the personal one comes last under its count. It should also cover the three name cases: an override with no printers configured, a null override with a receipt printer, and a null override with none, expecting the ReceiptPrinterNotSetup condition to reach the handler. Whether ZplManager can be observed without a real printer still has to be checked; if not, comparing printed receipts by hand covers the layout.

@@ -4,7 +4,7 @@
  * callback fill the body on the same ZplManager, finalises and sends the receipt, and requests a
  * print sound. All of this runs inside the delegate produced by info.ErrorHandlerFactory for the
  * ReceiptMaker location. PrintToolDetailsReceipt is one such body: it lists non-personal tools
- * before a counted section of personal tools.
+ * before a counted section of personal tools, and AddToolEntry writes each tool in both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,26 @@
             return printers.FirstOrDefault(p => SupportedPrinterTypesHelpers.IsReceipt(p.Type))?.Name;
         }
 
+        // For callers that cannot go on without a printer: a missing one is a condition exception.
+        private static string GetRequiredPrinterName(List<PrinterConfig> printers)
+        {
+            if (!IsPrintSupported(printers, out string printerName))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ReceiptPrinterNotSetup, ConditionLocations.ReceiptMaker));
+            }
+            return printerName;
+        }
+
         public static void PrintReceipt(IDisplayManagerInfo info, IEnumerable<string> headerLines, Action<ZplManager> createReceiptBody, string printerNameOverride = null)
         {
             // The work is handed to Get with the ReceiptMaker location, and the returned delegate
-            // is invoked at once, so the exceptions thrown below are raised inside it.
+            // is invoked at once, so exceptions from the code below and what it calls are raised
+            // inside it.
             info.ErrorHandlerFactory.Get(() =>
             {
-                var printerName = printerNameOverride;
                 // An explicit override skips the configured-printer lookup, so it is used even
                 // when no receipt printer is configured.
-                if (printerName == null)
-                {
-                    if (!IsPrintSupported(info.Printers, out printerName))
-                    {
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.ReceiptPrinterNotSetup, ConditionLocations.ReceiptMaker));
-                    }
-                }
+                var printerName = printerNameOverride ?? GetRequiredPrinterName(info.Printers);
 
                 var mgr = new ZplManager(printerName);
 
@@ -80,41 +84,47 @@
         {
             PrintReceipt(info, headerLines, mgr =>
             {
-                void addPrimaryTool(IToolDisplay item)
-                {
-                    mgr.AddLine(string.Empty);
-                    mgr.AddLine($"{item.PrimaryGridData},  {item.ToolDescriptionString}");
-                    if (item is IDropOffToolDisplay dropOffItem)
-                    {
-                        var statusString = dropOffItem.StatusChangesString;
-                        if (!string.IsNullOrWhiteSpace(statusString))
-                        {
-                            mgr.AddLine(statusString);
-                        }
-                        if (dropOffItem.InProcessId != null)
-                        {
-                            // D8 zero-pads the id to eight digits, e.g. 1234 becomes 00001234.
-                            mgr.AddBarCodeLine($"{dropOffItem.InProcessId.Value:D8}");
-                        }
-                    }
-                }
                 // Non-personal tools print first; personal tools follow under a count header that
                 // is skipped when there are none.
                 foreach (var item in items.Where(i => !i.IsPersonalTool).ToList())
                 {
-                    addPrimaryTool(item);
+                    AddToolEntry(mgr, item);
                 }
                 var personalTools = items.Where(i => i.IsPersonalTool).ToList();
                 if (personalTools.Count > 0)
                 {
-                    mgr.AddLine(string.Empty);
-                    mgr.AddLine($"{GUIStrings.PersonalTool}: {personalTools.Count}");
+                    AddSpacedLine(mgr, $"{GUIStrings.PersonalTool}: {personalTools.Count}");
                     foreach (var item in personalTools)
                     {
-                        addPrimaryTool(item);
+                        AddToolEntry(mgr, item);
                     }
                 }
             });
         }
+
+        private static void AddToolEntry(ZplManager mgr, IToolDisplay item)
+        {
+            AddSpacedLine(mgr, $"{item.PrimaryGridData},  {item.ToolDescriptionString}");
+            if (item is IDropOffToolDisplay dropOffItem)
+            {
+                var statusString = dropOffItem.StatusChangesString;
+                if (!string.IsNullOrWhiteSpace(statusString))
+                {
+                    mgr.AddLine(statusString);
+                }
+                if (dropOffItem.InProcessId != null)
+                {
+                    // D8 zero-pads the id to eight digits, e.g. 1234 becomes 00001234.
+                    mgr.AddBarCodeLine($"{dropOffItem.InProcessId.Value:D8}");
+                }
+            }
+        }
+
+        // Tool entries and the personal tool header are each set off by an empty line above.
+        private static void AddSpacedLine(ZplManager mgr, string text)
+        {
+            mgr.AddLine(string.Empty);
+            mgr.AddLine(text);
+        }
     }
 }
